Duplicating a job whose delivery date is long past gives the new job a delivery date that is still in the past, because it is only moved to the end of a month near the old date. A job due today is also treated as overdue and pushed to month end. A duplicate must never get a delivery date before today, and a delivery date of today should be kept.

When the delivery date is missing or earlier than the current moment, the present code adds three days to `LeveringsDato` and takes the last day of the resulting month. The three days are counted from the old date, and only a missing date falls back to `DateTime.UtcNow`. That works when the job is overdue by a few days. For anything older, the result can land in a month that is already over, and nothing checks it afterwards. Take a duplication on 10 June 2024 at 09:00 of a job due 15 January 2024: the date goes to 18 January and then to 31 January, so the copy is overdue from the start.

The comparison has a smaller fault of the same sort. It tests against `DateTime.UtcNow` with its time of day, while the start and end dates just below are tested against `DateTime.UtcNow.Date`. A delivery date of 10 June at midnight therefore counts as past at 09:00 that day and becomes 30 June. A start date of the same day stays as it is. Judging all three dates against one `today` value removes that mismatch, and it also means they cannot fall on different sides of midnight within one call.

The shortest fix would be to always count the three days from today. I don't want that, because it changes results that are already sound. On 29 June, a job due 5 June gets 30 June now, whereas counting from today would reach 2 July and give 31 July. So I keep the existing rule and count from today only when its month end is before today. In the January example the first month end is 31 January, which is before 10 June, so the date becomes 30 June. A job due 5 June still gets 30 June on that day, and one due 10 June keeps its date.

A missing date behaves as before: it starts from today, and three days on falls in the same month whether or not the time of day is included. A month end that equals today is accepted, so a job due 27 June and duplicated on 30 June still gets 30 June. The fallback can never be in the past, since the last day of the month three days ahead is always later than today. The start and end date rules keep their meaning.

The calculation takes the current day as an argument, so its result depends only on its inputs. `JobService` receives an `IDateTimeProvider` in its constructor, but whether that yields UTC would still have to be checked, so I stay with `DateTime.UtcNow` here. Tests should pin down a date several months old, a date a few days old whose month end is still ahead, a date of today, a missing date, and a month end falling exactly on today. A December date duplicated in January is worth adding for the year change.

@@ -108,23 +108,24 @@
 
             GetSystemVariable<bool>(SystemVariableEnum.JobRootId);
 
-            // A null delivery date counts as past, so it is always replaced.
-            if ((job.LeveringsDato ?? new DateTime(2000, 1, 1)) < DateTime.UtcNow)
-            {
-                job.LeveringsDato = (job.LeveringsDato ?? DateTime.UtcNow).AddDays(3);
-                // Moves to the last day of the month three days ahead. A date on the 28th of a
-                // 30-day month becomes the last day of the following month.
-                job.LeveringsDato = new DateTime(job.LeveringsDato.Value.Year, job.LeveringsDato.Value.Month, DateTime.DaysInMonth(job.LeveringsDato.Value.Year, job.LeveringsDato.Value.Month));
-            }
-
-            if (job.StartDate < DateTime.UtcNow.Date)
-            {
-                job.StartDate = DateTime.UtcNow.Date;
+            // All dates are judged against the same calendar day.
+            var today = DateTime.UtcNow.Date;
+
+            // A null delivery date counts as past, so it is always replaced. A delivery date of
+            // today is kept.
+            if (job.LeveringsDato == null || job.LeveringsDato < today)
+            {
+                job.LeveringsDato = MovePastDeliveryDate(job.LeveringsDato ?? today, today);
+            }
+
+            if (job.StartDate < today)
+            {
+                job.StartDate = today;
             }
 
             // The end date is reset on every call and is kept only when it is today or later.
             duplicatedEndDate = null;
-            if (job.EndDate >= DateTime.UtcNow.Date)
+            if (job.EndDate >= today)
             {
                 duplicatedEndDate = job.EndDate;
             }
@@ -222,5 +223,20 @@
             // When several jobs are created, the last recorded id is the one returned.
             return await Db.SingleByIdAsync<Job>(createdJobs.Last());
         }
+
+        /// <summary>
+        /// Moves a delivery date to the last day of the month three days ahead of it. When that day
+        /// is still before today, the three days are counted from today instead.
+        /// </summary>
+        private static DateTime MovePastDeliveryDate(DateTime deliveryDate, DateTime today)
+        {
+            DateTime LastDayOfMonth(DateTime date) =>
+                new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+            // A date on the 28th of a 30-day month becomes the last day of the following month.
+            var movedDate = LastDayOfMonth(deliveryDate.AddDays(3));
+
+            return movedDate < today ? LastDayOfMonth(today.AddDays(3)) : movedDate;
+        }
     }
 }
